Simplify the storm QTE panel without changing how it plays. Hiding and shuffling the buttons happens on enable only because a coroutine runs up to its first wait straight away, and a comment has to explain that. The time limit and the click limit each carry their own copy of the same closing block, and the shuffle takes a list although it only ever serves the panel's buttons. Set-up should read as plain set-up and the closing rule should exist once. Timing, order and limits stay as they are. One accepted difference: an empty slot in the button list may now make enabling itself fail, before the sound starts.

The part of this panel that is hardest to read is the start. OnEnable launches SpawnButtonsSequentially, and the comment above that call explains that the coroutine runs up to its first yield at once, so the buttons are hidden and shuffled before the sound object is switched on. The statement is correct, but the code needs it only because immediate work sits inside a method whose real job is waiting. Someone who puts a yield at the top of that coroutine breaks the set-up without touching anything that looks like set-up.

The first step is therefore to let OnEnable do the immediate work itself. It calls HideButtons, then ShuffleButtons, and then starts the coroutine, all ahead of soundGameObject.SetActive(true). The coroutine opens directly with the buttonDelay wait. The sequence of effects is the one we have now: hide, shuffle, begin the wait, start the sound. What changes is that the sequence can be read from top to bottom in OnEnable.

HideButtons is the existing loop with a name. I keep it separate from the shuffle, although one pass could do both, because a combined loop would switch the buttons off in shuffled order rather than list order. That is unlikely to matter to anyone, but a refactor has no reason to alter it, and two small methods named after what they do are easier to follow than one loop doing two things.

ShuffleList takes a List<GameObject>, yet the call passes buttonGameObjects, and its own summary already talks about the buttons coming up in a new order. The parameter suggests a generality that the panel does not use. Renaming it ShuffleButtons and working on the field directly makes the signature say what the summary says. The swap stays as it is, including the Random.Range(i, list.Count) bounds expressed on the field, so the same random draws give the same order.

A small example confirms that. With buttons A, B and C and draws of 2, 1 and 2, the first pass swaps positions 0 and 2 and gives C, B, A; the next two passes swap a position with itself. The present lines end at C, B, A and so do the new ones. The timing is equally untouched: with buttonDelay 2, spawnInterval 0.5 and four buttons, the comment in the coroutine gives 2, 2.5, 3 and 3.5 seconds after enable, and that remains true because the wait still begins during OnEnable.

The second piece of duplication is the ending. Update compares _timer with maxTime, OnQTEButtonClick compares _clickedCount with maxClickCount, and both then wrap a call to StopEvent in an identical block. StopEvent itself only deactivates the game object. Moving the condition into it, as StopEventIf(bool limitReached), leaves each caller with one line that states its limit, and the decision to close lives in one place.

The tempting alternative is a single check without arguments that tests both limits with an or, called from both places. I reject it because it is not equivalent. If maxClickCount is set to 0, the panel today stays open until the first click or the time limit, since Update never looks at the clicks. A combined check would find 0 >= 0 true in the first Update and close the panel before anyone could press anything. Passing the condition in keeps each limit tested exactly where it is tested now.

In values: with maxTime at 10, a _timer of 9.99 and a frame of 0.02 seconds, the sum is 10.01, the comparison is true and the panel deactivates under both versions. With maxClickCount at 10, the ninth click compares 9 >= 10 and nothing happens, while the tenth compares 10 >= 10 and closes the panel. Both comparisons remain inclusive.

One case does differ, and I want it stated openly. If buttonGameObjects contains an empty slot, SetActive fails on it. Today that happens inside the coroutine's first step, where Unity probably logs the exception and lets OnEnable carry on to the sound. With the set-up called directly, the exception leaves OnEnable before the sound object is activated. Such a panel is already broken, because its coroutine dies before any button is shown, so failing at the point of set-up is acceptable to me. I do not add a guard, since that would be a new behaviour of its own.

For the rest of the program the surface is the same. UIQuickTimeEvent keeps a serialized reference to UIStormQTEPanel and the UI scene code adds the component by type, and neither depends on the private methods I rename. OnQTEButtonClick keeps its name and signature, which matters because the buttons are probably wired to it in the editor. It still has to be checked that no animation event calls StopEvent by name, though I consider that unlikely.

A play mode test should pin down three things: right after enabling, every button is inactive and the list holds the same objects as before; the panel is still active after one click fewer than maxClickCount and inactive after the last one; and with maxClickCount at 0 the panel survives its first frames and closes on the first click. The last one protects the distinction that the combined check would lose.

@@ -24,8 +24,9 @@
         
         private void OnEnable()
         {
-            // The coroutine runs up to its first yield at once, so the buttons are already hidden
-            // and shuffled before the sound starts.
+            // Set the buttons up before the sound starts. The coroutine only waits and shows them.
+            HideButtons();
+            ShuffleButtons();
             StartCoroutine(SpawnButtonsSequentially());
             
             soundGameObject.SetActive(true);
@@ -38,10 +39,7 @@
         {
             _timer += Time.deltaTime;
             
-            if (_timer >= maxTime)
-            {
-                StopEvent();
-            }
+            StopEventIf(_timer >= maxTime);
         }
         
         public void OnQTEButtonClick()
@@ -50,26 +48,34 @@
 
             _clickedCount++;
             
-            if (_clickedCount >= maxClickCount)
+            StopEventIf(_clickedCount >= maxClickCount);
+        }
+        
+        /// <summary>
+        /// Closes the panel if the limit checked by the caller has been reached. Each caller passes
+        /// only its own limit, so a click limit of 0 still waits for the first click.
+        /// </summary>
+        private void StopEventIf(bool limitReached)
+        {
+            if (limitReached)
             {
-                StopEvent();
+                gameObject.SetActive(false);
             }
         }
         
-        private void StopEvent()
+        /// <summary>
+        /// Hides every button, so that none is visible while buttonDelay runs.
+        /// </summary>
+        private void HideButtons()
         {
-            gameObject.SetActive(false);
+            foreach (var go in buttonGameObjects)
+            {
+                go.SetActive(false);
+            }
         }
         
         private IEnumerator SpawnButtonsSequentially()
         {
-            foreach (var go in buttonGameObjects)
-            {
-                go.SetActive(false); 
-            }
-
-            ShuffleList(buttonGameObjects);
-            
             // With buttonDelay 2, spawnInterval 0.5 and four buttons, the buttons appear at 2,
             // 2.5, 3 and 3.5 seconds after enable.
             yield return new WaitForSeconds(buttonDelay);
@@ -85,14 +91,14 @@
         /// Shuffles in place by swapping each position with a random position from itself to the
         /// end. Because the list order changes, each showing brings the buttons up in a new order.
         /// </summary>
-        private void ShuffleList(List<GameObject> list)
+        private void ShuffleButtons()
         {
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < buttonGameObjects.Count; i++)
             {
-                GameObject temp = list[i];
-                int randomIndex = Random.Range(i, list.Count);
-                list[i] = list[randomIndex];
-                list[randomIndex] = temp;
+                GameObject temp = buttonGameObjects[i];
+                int randomIndex = Random.Range(i, buttonGameObjects.Count);
+                buttonGameObjects[i] = buttonGameObjects[randomIndex];
+                buttonGameObjects[randomIndex] = temp;
             }
         }
     }
